In the employee detail view, each of the 21 fields is filled, bound and then disabled by its own line. That repetition makes the read-only rule easy to miss when a field is added. Disabling should happen once, for every displayed box, with the same visible result.

When a matching row is found, Page_Load repeats the same three steps for each of the 21 text boxes. It sets Text from the column through ToString, calls DataBind, and sets Enabled to false. The first two steps differ per field because each box reads its own column. The third step is identical every time. It is the only thing that makes the page a read-only view, yet it is spread over 21 separate lines. If someone adds a new box and copies only the fill and bind lines, that box stays editable on this page, and nothing in the code's shape points to the mistake.

I keep the per-field Text and DataBind pairs as they are. Their column names differ, and a table of box and column pairs would be a larger rewrite than this duplication calls for. The 21 Enabled lines go away. After the last box is bound, one array lists all 21 boxes and a foreach sets Enabled to false on each. TextBox already comes in through the System.Web.UI.WebControls using, so nothing new is needed. The comment above the block says the set, bind and disable steps repeat for every field. That is no longer true, so it has to say the boxes are disabled together once they are filled.

The order changes only in that disabling now follows all 21 fills instead of coming after each one. Nothing reads Enabled in between, and Text and DataBind run in the same per-box order as before. The no-match branch still returns before any box is touched, so unmatched requests keep the markup's state. For name=张, the first returned row still puts 张三 in 姓名 and 重庆大学 in 毕业学校, and every box still renders disabled. The array has to list all 21 boxes, 备注 included, or one would slip through editable. A test should check that each box is disabled after a match and enabled after a miss.

Callers see no difference. The query, the closing of the connection and the LinkButton1 redirect to yggl.aspx are all outside this block and stay as they are.

@@ -66,71 +66,57 @@
 				return;
 			}
 			// Each column goes through ToString, which turns a database NULL into empty text; the
-			// same set, bind and disable steps repeat for every field so the record is displayed
-			// but cannot be edited.
+			// same set and bind steps repeat for every field, and once all are filled every box is
+			// disabled in one pass so the record is displayed but cannot be edited.
 			姓名.Text=mydataread["name"].ToString();
 			姓名.DataBind();
-			姓名.Enabled=false;
 			性别.Text=mydataread["sex"].ToString();
 			性别.DataBind();
-			性别.Enabled=false;
 			学历.Text=mydataread["xueli"].ToString();
 			学历.DataBind();
-			学历.Enabled=false;
 			所在部门.Text=mydataread["dept"].ToString();
 			所在部门.DataBind();
-			所在部门.Enabled=false;
 			民族.Text=mydataread["nation"].ToString();
 			民族.DataBind();
-			民族.Enabled=false;
 			职务.Text=mydataread["zhiwu"].ToString();
 			职务.DataBind();
-			职务.Enabled=false;
 			职称.Text=mydataread["zhicheng"].ToString();
 			职称.DataBind();
-			职称.Enabled=false;
 			出生年月.Text=mydataread["borntime"].ToString();
 			出生年月.DataBind();
-			出生年月.Enabled=false;
 			健康状况.Text=mydataread["health"].ToString();
 			健康状况.DataBind();
-			健康状况.Enabled=false;
 			计算机能力.Text=mydataread["computer"].ToString();
 			计算机能力.DataBind();
-			计算机能力.Enabled=false;
 			婚姻状况.Text=mydataread["marry"].ToString();
 			婚姻状况.DataBind();
-			婚姻状况.Enabled=false;
 			毕业学校.Text=mydataread["graduate"].ToString();
 			毕业学校.DataBind();
-			毕业学校.Enabled=false;
 			政治面貌.Text=mydataread["face"].ToString();
 			政治面貌.DataBind();
-			政治面貌.Enabled=false;
 			外语水平.Text=mydataread["waiyu"].ToString();
 			外语水平.DataBind();
-			外语水平.Enabled=false;
 			籍贯.Text=mydataread["hometown"].ToString();
 			籍贯.DataBind();
-			籍贯.Enabled=false;
 			户口所在地.Text=mydataread["hukou"].ToString();
 			户口所在地.DataBind();
-			户口所在地.Enabled=false;
 			个人爱好及特长.Text=mydataread["lover"].ToString();
 			个人爱好及特长.DataBind();
-			个人爱好及特长.Enabled=false;
 			手机.Text=mydataread["tele"].ToString();
 			手机.DataBind();
-			手机.Enabled=false;
 			家庭电话.Text=mydataread["hometele"].ToString();
 			家庭电话.DataBind();
-			家庭电话.Enabled=false;
 			现住址.Text=mydataread["address"].ToString();
 			现住址.DataBind();
-			现住址.Enabled=false;
 			备注.Text=mydataread["beizhu"].ToString();
 			备注.DataBind();
-			备注.Enabled=false;
+			TextBox[] fields=new TextBox[]{姓名,性别,学历,所在部门,民族,职务,职称,
+				出生年月,健康状况,计算机能力,婚姻状况,毕业学校,政治面貌,外语水平,
+				籍贯,户口所在地,个人爱好及特长,手机,家庭电话,现住址,备注};
+			foreach(TextBox field in fields)
+			{
+				field.Enabled=false;
+			}
 			// Reached only after all 21 boxes are filled; the no-row branch above does its own
 			// Close.
 			myconnection.Close();
